The PC document header keeps its verify, close, cancel and revision state as loose properties. Nothing stops a caller from setting a tag and forgetting who did it or when, which leaves a cancelled document with no name and a date of DateTime.MinValue.

We want each of these four states to be recordable in one step, with tag 1 and its details written together. For a revision, the details are its number and date. A missing name, revision number or date should be refused with an argument exception, leaving the document unchanged. Existing properties must keep working exactly as they do now.

The header describes its own weakness. Its opening comment says that cancel, close, verify and revision state sit in decimal tags beside their own by and when properties, and that the class keeps none of them consistent. The comment above PCM_CANCELTAG repeats the point: setting one property does not set the others, and a when that is never set stays DateTime.MinValue. Both describe auto-properties accurately, but they leave every caller to remember a group of three assignments each time.

Take a caller that cancels a document by assigning PCM_CANCELTAG = 1 and nothing else. Under the present lines the object then holds tag 1, PCM_CANCELBY null and PCM_CANCELWHEN 0001-01-01. It claims to be cancelled, yet cannot say by whom or when, and nothing complains. With the new method, MarkCancelled("clerk", new DateTime(2024, 3, 5)) leaves tag 1, "clerk" and 5 March 2024, all from a single call.

The cause is that the class offers no operation matching what happens to a document. Verifying, closing and cancelling are each one event that touches three values, and a revision is one event that touches PCM_REVISED, PCM_REV_NO and PCM_REV_DATE. I want one method per event: MarkVerified, MarkClosed, MarkCancelled and MarkRevised. The first three take a name and a time. The revision takes its number and a date, because that group has no by property to fill.

I considered putting the logic in the setters, so that assigning PCM_CANCELTAG would stamp the date by itself. That is the wrong place. A setter has no user name to work with, and code that fills the object from a stored row probably assigns these properties one after another, so a stamping setter could overwrite a stored date with the current time. The setters therefore stay plain auto-properties, and code that assigns them directly gets what it gets today.

I also prefer methods to extra computed properties such as a cancelled flag. A class shaped like this is probably filled or read by property name somewhere, and a new public property could then surface as an unexpected column or field. Public methods and a private constant add nothing to the set of properties, so that kind of code sees the same list as before.

The tag value needs a decision, because the tags are decimal and their declarations do not say which number means set. The request fixes it at 1, and an untouched decimal is 0, so the two states stay distinct. I keep the 1 in a single private constant, TAG_SET, so that the four methods cannot drift apart. Whether any stored rows use another non-zero value still has to be checked, but the methods never read a tag, so such rows would load just as they do now.

Grouping the assignments is only half of the job. If MarkCancelled(null, when) went through, it would produce the very half-recorded state I am trying to prevent. The same holds for a date of DateTime.MinValue, since that is what the class already uses to mean never set. So a shared check, RequireStamp, rejects a null, empty or blank text and a default date with an ArgumentException that names the offending parameter. MarkClosed("  ", when) therefore throws and names by, while MarkRevised("2", DateTime.MinValue) throws and names when.

Order matters here. Each method runs the check before its first assignment, so a refused call leaves every property as it was. If the tag were written first and the date checked afterwards, a caller that caught the exception would be holding a document marked as cancelled with the old details. The time comes in as an argument instead of being read from the clock inside the class, which lets callers use a server time if they have one and keeps the results predictable.

I am deliberately not adding rules between the states. It is tempting to say that a cancelled document cannot be verified, or that a revision withdraws an earlier verification, but nothing in these lines establishes such a policy, and guessing it would make the class refuse work that may be legitimate. Calling the same method twice simply records the later call. That suits revisions, where a second one should replace the number and date of the first, and for the other three it matches what assigning the properties again does. Undoing a state also remains a matter for the setters.

Two comments would become false and have to change with the code. The opening one says the class has no behaviour and keeps nothing consistent; it should now say that the methods write each group as a whole while the setters still change one value at a time. The one above PCM_CANCELTAG keeps its warning about the individual setters, because that remains true, and gains a pointer to the methods. It should also speak only of the cancel, close and verify tags, since the revision tag has no by property.

Tests should pin down that each method fills exactly its own three properties and leaves the other groups at their defaults. They should also check that null, empty and blank text and a DateTime.MinValue date are each refused with the right parameter name. The most valuable case calls MarkCancelled with valid values, calls it again with a blank name, and confirms that the first name and date survive the exception. One last case should assign PCM_CANCELTAG directly and confirm that PCM_CANCELBY and PCM_CANCELWHEN stay untouched, so that nobody later moves the stamping into the setters.

@@ -1,9 +1,10 @@
 /*
- * Holds the header of a PC document as settable properties and has no behaviour. Its PCM_COCODE
- * through PCM_DOCNO properties are the values that SI_PCDETAIL, SI_PCD_DELIVERY_SCHEDULE and
- * SI_PCD_ITEM_SPEC repeat on their rows. PTR_CODE matches SI_PAYMENT_TERMS, and SUP_CODE is held
- * as a plain string. Cancel, close, verify and revision state are kept in decimal tags beside
- * their own by and when properties, and the class keeps none of them consistent with the others.
+ * Holds the header of a PC document as settable properties, plus the Mark methods that record its
+ * state. Its PCM_COCODE through PCM_DOCNO properties are the values that SI_PCDETAIL,
+ * SI_PCD_DELIVERY_SCHEDULE and SI_PCD_ITEM_SPEC repeat on their rows. PTR_CODE matches
+ * SI_PAYMENT_TERMS, and SUP_CODE is held as a plain string. Cancel, close, verify and revision
+ * state are kept in decimal tags beside their own detail properties. The Mark methods write each
+ * such group as a whole; the property setters still change one value at a time.
  */
 using System;
 
@@ -12,6 +13,9 @@
 
     public class SI_PCMASTER
     {
+        // Value the Mark methods give a state tag. A tag that was never set is 0.
+        private const decimal TAG_SET = 1;
+
         public string PCM_COCODE { get; set; }
         public string PCM_BRCODE { get; set; }
         public string PCM_SITECODE { get; set; }
@@ -36,8 +40,9 @@
         public DateTime PCM_REFDATE3 { get; set; }
         public string PCM_NARRATION { get; set; }
         /// <summary>
-        /// Each tag has its own by and when properties. Setting one does not set the others, and a
-        /// when property that is never set stays DateTime.MinValue.
+        /// The cancel, close and verify tags each have their own by and when properties. Setting one
+        /// does not set the others; MarkCancelled, MarkClosed and MarkVerified write all three
+        /// together. A when property that is never set stays DateTime.MinValue.
         /// </summary>
         public decimal PCM_CANCELTAG { get; set; }
         public decimal PCM_CLOSETAG { get; set; }
@@ -52,6 +57,31 @@
         public DateTime PCM_CLOSEDWHEN { get; set; }
         public string PCM_CANCELBY { get; set; }
         public DateTime PCM_CANCELWHEN { get; set; }
+
+        public void MarkVerified(string by, DateTime when)
+        {
+            RequireStamp(by, "by", when);
+            PCM_VERIFIED = TAG_SET;
+            PCM_VERIFIEDBY = by;
+            PCM_VERIFIEDWHEN = when;
+        }
+
+        public void MarkClosed(string by, DateTime when)
+        {
+            RequireStamp(by, "by", when);
+            PCM_CLOSETAG = TAG_SET;
+            PCM_CLOSEDBY = by;
+            PCM_CLOSEDWHEN = when;
+        }
+
+        public void MarkCancelled(string by, DateTime when)
+        {
+            RequireStamp(by, "by", when);
+            PCM_CANCELTAG = TAG_SET;
+            PCM_CANCELBY = by;
+            PCM_CANCELWHEN = when;
+        }
+
         public string DTR_TAG { get; set; }
         public decimal DTR_PACKETNO { get; set; }
         public string PTR_CODE { get; set; }
@@ -79,6 +109,15 @@
         public decimal PCM_REVISED { get; set; }
         public string PCM_REV_NO { get; set; }
         public DateTime PCM_REV_DATE { get; set; }
+
+        public void MarkRevised(string revNo, DateTime when)
+        {
+            RequireStamp(revNo, "revNo", when);
+            PCM_REVISED = TAG_SET;
+            PCM_REV_NO = revNo;
+            PCM_REV_DATE = when;
+        }
+
         public decimal PCM_NORMAL_DOC { get; set; }
         /// <summary>
         /// PCM_SUPBILL_CREATED and PCM_GRN_CREATED are decimal tags that change only when assigned;
@@ -93,6 +132,18 @@
         /// in this class.
         /// </summary>
         public decimal PCM_EXCHANGE_RATE { get; set; }
+
+        /// <summary>
+        /// The Mark methods call this before they write anything, so a refused call leaves the
+        /// document as it was.
+        /// </summary>
+        private static void RequireStamp(string value, string valueName, DateTime when)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("A value is required to record document state.", valueName);
+            if (when == DateTime.MinValue)
+                throw new ArgumentException("A date is required to record document state.", "when");
+        }
     }
 
 }
